When moto_server or the server replacement fails to come up, the test fixture polls for the full 20 seconds and then reports only "… did not start". The process's standard error output is thrown away, and a process that has already exited is still polled. A failed start should be reported as soon as it happens, with the exit code and whatever the process wrote to standard error.

Today `Start` launches the process with both streams redirected. Standard output goes into `ServerLog`, which the tests read through `LastRequest` and `LastAnswer`. Standard error gets an empty handler, so everything written there is lost. The method then tries a TCP connection to the port up to 100 times, sleeping 200 ms after each refusal. That is about 20 seconds in all. Then it throws `new Exception(fileName + " did not start")`. It never checks whether the process is still alive.

The usual reasons a start fails are a missing Python package for moto, a port taken between `FreePort` and the launch, or `FendelorServer.exe` throwing at startup. Each of them ends the process right away and writes its reason to standard error. So the fixture first waits the full 20 seconds for a port that will never open. Then it fails with a message that says nothing useful, and every test in the "Services" collection fails the same way.

I keep standard error per process, in a local list filled by the `ErrorDataReceived` handler under a lock, the same way `ServerLog` is filled. I do not send it into `ServerLog`. `LastLine` searches that log for lines starting with an endpoint name, and the tests compare `ServerLog.Count` before and after a call. Extra stderr lines there could change those counts. I also do not add a public list: nothing outside the fixture needs this text, because it only matters while starting.

At the top of each poll iteration I check `process.HasExited`. If the process is gone, I call `WaitForExit()` before reading `ExitCode`. With asynchronous reads, the parameterless wait also waits until the redirected streams reach their end, so the collected stderr lines are complete. I then throw at once, naming the program, the exit code and the port, followed by the stderr text. The timeout path keeps its message and adds the stderr text too. A small static helper builds that suffix. It returns an empty string when nothing was written, so a silent timeout still reads exactly "mono did not start" as before. The successful path is unchanged: the first accepted connection returns the process, and the standard output handling stays as it is.

Example: the server throws during startup and exits with code 1 after printing an exception. Today the fixture needs about 20 seconds and says "mono did not start". With the change, the next iteration sees the exit and throws "mono exited with code 1 before it listened on port N:" followed by the exception lines. If moto_server simply listens late, for instance after the 15th poll, nothing changes and the process is returned. A test of the fixture could start a command that writes to stderr and exits, then check that the exception arrives well under the 20-second budget and contains that text.

@@ -45,14 +45,23 @@
             return port;
         }
 
+        static string Failure(List<string> errors) {
+            lock (errors) return errors.Count == 0 ? "" : ":" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
+
         Process Start(string fileName, string arguments, int port) {
             ProcessStartInfo info = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             Process process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (ServerLog) ServerLog.Add(e.Data); };
-            process.ErrorDataReceived += (s, e) => { };
+            List<string> errors = new List<string>();
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++) {
+                if (process.HasExited) {
+                    process.WaitForExit();
+                    throw new Exception(fileName + " exited with code " + process.ExitCode + " before it listened on port " + port + Failure(errors));
+                }
                 try {
                     new TcpClient("127.0.0.1", port).Close();
                     return process;
@@ -60,7 +69,7 @@
                     Thread.Sleep(200);
                 }
             }
-            throw new Exception(fileName + " did not start");
+            throw new Exception(fileName + " did not start" + Failure(errors));
         }
 
         string LastLine(string endpoint) {
